The dialog for the new-mailbox email format can be opened with an existing format, but once the user has changed that format there is no command here to get it back. Someone who tries the exact-email placeholder and then changes their mind has to rebuild the old format by hand, or close the dialog and start again.

Let the user put back the format the dialog was opened with, without leaving it. The view should be able to tell whether there is such a format. When the dialog was opened without one, the action must do nothing. Opening the dialog and inserting the exact-email placeholder must work as they do today.

The view model has two constructors. The first takes only the dialog service and sets up the command for the exact-email placeholder. The second chains to it and passes the given placeholder to SetPlaceholder. After that call the class keeps nothing of what it was given: the PlaceholderEmail is a constructor argument that goes out of scope. The starting format therefore lives only in whatever the builder is currently holding, and it is gone as soon as the user changes it.

That matters most because of the insert command. It is a one-click action, and it probably replaces the whole format rather than adding to it, since an exact address leaves no room for other parts. A user who clicks it out of curiosity loses a composed pattern at once. The only remedies are to type the pattern again or to abandon the dialog, and abandoning it also throws away the chance to carry on editing from the old starting point.

The cure is to remember the placeholder the second constructor receives and to offer a command that loads it again. I keep it in a read-only field, m_placeholderInitial, so that later edits in this class cannot reassign it. The new CommandRestoreInitialFormat passes that field to the same SetPlaceholder call the constructor uses. Because the field has the same static type as the argument, the same overload is chosen, and whatever the builder does on first load, such as refreshing its text, should happen again on restore.

I considered a true undo instead, capturing the current state just before the exact-email placeholder goes in. That would bring back unsaved work too, but it needs a snapshot taken from the builder and a rule for what happens after several insertions. It would also do nothing for a user who spoiled the format by typing. Returning to the starting format covers both cases, has one obvious meaning, and needs only an object the class is already handed.

The first constructor can be used alone, and then there is no starting format. The field stays null in that case, and the command must not push null into SetPlaceholder. I expose CanRestoreInitialFormat, which is true only when the field holds something, and the handler returns early when it is false. The value is settled once construction ends, so a view can bind to it for enabling or hiding a button without any change notification. I prefer that to a predicate on the command, because the commands here are created from a plain handler and I would rather keep to that form.

Take a dialog opened with a format shown as {FirstName}.{LastName}@example.com. Today, after the user inserts the exact-email placeholder, nothing in this class can produce the earlier pattern again. With the change, running the restore command hands the original PlaceholderEmail back to SetPlaceholder and the pattern should reappear. For a dialog built with the dialog service alone, CanRestoreInitialFormat is false, the handler returns at once, and whatever the user has typed stays in place.

One assumption needs checking: SetPlaceholder should read the PlaceholderEmail and not hold on to it as the object being edited. If the builder changed that instance in place, restoring would bring back the edited state. It probably builds its own representation, since the placeholder belongs to the caller's settings, but I want a test to prove it. Restoring also only alters what is in the dialog. The user still has to confirm it as with any other edit.

Existing callers are unaffected. The mailbox creation settings view model constructs this class with the dialog service and its stored format, and both constructor signatures stay the same. The user principal name format view model derives from this class, so it inherits the command, and it has a starting format to restore whenever it passes its placeholder through the second constructor. The handler swallows exceptions in the same way as the code just above it. The comment in the second constructor speaks only of the insert command, so I reword it, and the header description gains the new command.

Tests should cover three things. Opening with a format, inserting the exact-email placeholder and restoring should give the same PlaceholderText as right after opening. Restoring twice in a row should give that same text again, which also guards against the stored object being altered. A view model built without a placeholder should report that nothing can be restored, and running the command there should leave its text alone.

@@ -1,8 +1,9 @@
 /*
  * View model for the dialog that edits the email-address format for new mailboxes, built on an
- * SMTP placeholder builder. It adds a command that inserts the exact-email placeholder and a Learn
- * More link. Validate renders an example address from the current placeholders and accepts the
- * format only if that example is a valid email address.
+ * SMTP placeholder builder. It adds a command that inserts the exact-email placeholder, a command
+ * that goes back to the format the dialog was opened with, and a Learn More link. Validate renders
+ * an example address from the current placeholders and accepts the format only if that example is
+ * a valid email address.
  */
 using EVVEREL.Ews.Client.Abstractions;
 using C2Common;
@@ -20,19 +21,38 @@
 {
     internal class DlgNewUserEmailFormatViewModel : PlaceholdersBuilderSmtpViewModel
     {
+        // The format the dialog was opened with; null when it was opened without one.
+        private readonly PlaceholderEmail m_placeholderInitial;
+
         public RelayCommand CommandInsertExactEmail { get; private set; }
+
+        /// <summary>
+        /// Replaces the current format with the one the dialog was opened with.
+        /// </summary>
+        public RelayCommand CommandRestoreInitialFormat { get; private set; }
+
+        /// <summary>
+        /// True when the dialog was opened with a format. The value does not change after
+        /// construction, so a view can bind to it without change notification.
+        /// </summary>
+        public bool CanRestoreInitialFormat
+        {
+            get { return m_placeholderInitial != null; }
+        }
 
         public DlgNewUserEmailFormatViewModel(IDialogServiceEx dialogService)
             : base(dialogService)
         {
             CommandInsertExactEmail = new RelayCommand(OnCommandInsertExactEmail);
+            CommandRestoreInitialFormat = new RelayCommand(OnCommandRestoreInitialFormat);
         }
 
         public DlgNewUserEmailFormatViewModel(IDialogServiceEx dialogService, PlaceholderEmail placeholder)
             : this(dialogService)
         {
-            // Chains to the first constructor so the insert command exists before the given
-            // placeholder is loaded.
+            // Chains to the first constructor so the commands exist before the given placeholder
+            // is loaded. The placeholder is kept so that the user can return to it later.
+            m_placeholderInitial = placeholder;
             SetPlaceholder(placeholder);
         }
 
@@ -43,6 +63,23 @@
                 SetPlaceholder(new PlaceholderModel(
                     Resources.IDS_CREATE_MAILBOX_FORMAT_PLACEHOLDER_EXACT_EMAIL,
                     C2ExchangeMigration.Common.Properties.Resources.IDS_PLACEHOLDER_CREATE_EXACT_EMAIL));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void OnCommandRestoreInitialFormat()
+        {
+            try
+            {
+                // Without an initial format there is nothing to go back to: keep the current one.
+                if (!CanRestoreInitialFormat)
+                {
+                    return;
+                }
+
+                SetPlaceholder(m_placeholderInitial);
             }
             catch (Exception)
             {
